The error/status LED panel crashes on a status string it cannot read. Text such as "abc", "0x10" or "3000000000" reaches Convert.ToInt32 and throws. This happens in the Status property's change callback and again in the CLR setter, so a binding that carries bad text takes the exception into WPF's property system. It does not simply show a blank panel.

Text that is not a decimal Int32 should be treated like an empty status: all sixteen LEDs Off, no exception. Values that parse today must light exactly the same LEDs as before, and raise the same change notifications.

Status is a string dependency property. Its change callback, the private static SetValue(DependencyObject, DependencyPropertyChangedEventArgs), turns a null new value into "". For any non-empty text it then calls Convert.ToInt32 and ANDs the result with sixteen ErrorStatusFlags values to set LED0State through LED15State. The CLR Status setter first calls the inherited DependencyObject.SetValue, which runs the callback when the value changes. It then repeats the whole job: it parses again with Convert.ToInt32 and assigns the same sixteen LED properties a second time.

The comment above the parse already says what goes wrong. "abc" and "0x10" give a FormatException, and "3000000000" gives an OverflowException, thrown before any LED changes. For a control that only displays a device word, that is the wrong failure. A transient bad value in the bound source, or a caller that formats the word in hex, turns into an exception raised from inside a property-change callback. Through the CLR setter the same input throws twice over: once from the callback during SetValue, and again from the setter's own Convert.ToInt32 if the callback's exception were ever swallowed.

The root of the problem is that parsing and mapping live in two copies. Each copy has its own rule for empty input: the callback compares with "" after mapping null to "", and the setter uses string.IsNullOrEmpty. So the fix is to have one private instance method that takes the status text, parses it without throwing, and sets the sixteen LEDs. The callback casts d to the control as before, maps a null NewValue to "", and hands the text to that method. The setter keeps its SetValue(StatusProperty, value) call and then calls the same method instead of carrying its own sixteen lines.

I keep the setter's second pass rather than dropping it. The LEDnState properties have public setters, so a caller can change an LED directly. When the same Status string is assigned again, the dependency property sees no change and the callback does not run. Only the setter's own pass brings the LEDs back in line with the status. Removing it would change that behaviour. Routing it through the shared method keeps the behaviour and means both paths can no longer drift apart.

For the parse itself I use int.TryParse(string, out int) in place of Convert.ToInt32(string). Both use NumberStyles.Integer with the current culture, so leading and trailing white space and a leading sign are accepted exactly as today, and every string that parses now yields the same int. The only difference is that failure becomes a false return instead of an exception. The value is left at 0 on failure, and the method relies on that: empty, null and unreadable text all end up as 0.

What to show for unreadable text is a real choice. One option is to leave the LEDs as they were. But then a panel still shows a previous reading as if it were current, while the stored Status string says something else entirely. Another option is to be clever and accept "0x10" as hex, or accept values above Int32.MaxValue by reading them as unsigned. That would invent a format that nothing in this control defines, and a later caller might come to depend on it.

Treating bad text like empty text matches what the control already does for "" and null. It matches the initial field values, which all start Off. It also gives one simple rule to document. I update the header comment and the comment on the backing fields to say so.

Take "0x10" as an example. Today the callback reaches Convert.ToInt32("0x10"), throws FormatException, and no LED changes. Assigned through the CLR setter, that exception comes straight out of the SetValue call. With the new method, int.TryParse("0x10", out value) returns false and value stays 0. Every AND with a flag gives 0, so all sixteen LEDs are set Off. Only those that were On raise PropertyChanged, and nothing throws. "3000000000" behaves the same way, now ending in all Off instead of an OverflowException.

Valid input is unchanged. "-1" parses to -1 in both versions, has all 32 bits set, and lights every LED whose flag is non-zero. "0" and "" turn everything Off in both. A string like " 12 " with spaces around it parses to 12 under both Convert.ToInt32 and int.TryParse, so it lights the same LEDs as before.

Change notifications keep their shape. The LED setters still raise PropertyChanged only when the state differs, and the shared method assigns LED0State to LED15State in the same order as both old copies. So a binding that observes the order of events sees nothing new. When the setter applies a value the callback has just applied, the second pass still changes nothing and raises nothing, as the setter's comment already promised. I reword that comment because it now describes a call to the shared method rather than a repeated mapping.

The callback stays static and keeps its name and signature, since StatusProperty's metadata refers to it. That name also has to keep differing in parameters from DependencyObject.SetValue(DependencyProperty, object), so the setter's call still resolves to the inherited method. The new method is private and is an instance method, so the callback calls it on the cast control. No public member changes and nothing outside the control has to be touched.

The constructor and the tooltip assignments are unrelated to parsing and stay as they are. The StatusProperty registration also stays as it is, with its empty default and AffectsRender option. Because the default value never runs the callback, the initial Off fields remain the right starting state, and the fields' comment now also names unreadable text as matching that state.

A test should pin down several cases. Setting Status to "abc", "0x10" and "3000000000", whether through the CLR setter or through SetValue(StatusProperty, …) directly, must not throw and must leave every LEDnState Off. That should hold even when some were On beforehand, and PropertyChanged should fire only for the LEDs that actually switched. "-1" should still light every LED with a non-zero flag, and "0", "" and null should still turn all Off. A further case should light one LED directly through its property, then assign the same Status string again through the CLR setter, and check that the LED is brought back in line with the status.

@@ -1,7 +1,9 @@
 /*
  * Shows a device error and status word as sixteen On/Off indicator states. A numeric string
- * assigned to Status, through the dependency property or the CLR setter, is parsed to an int. Each
- * of sixteen ErrorStatusFlags values is tested against it to set one LEDnState property On or Off.
+ * assigned to Status, through the dependency property or the CLR setter, is parsed to an int; text
+ * that is not a decimal Int32 is treated like an empty status and turns every LED Off instead of
+ * throwing. Each of sixteen ErrorStatusFlags values is tested against the parsed value to set one
+ * LEDnState property On or Off.
  * Each LEDnState setter raises PropertyChanged only on a real change. The constructor must call
  * InitializeComponent before it attaches tooltips to led0 to led15; LEDs 7, 8, 9, 11 and 14
  * receive none.
@@ -32,8 +34,9 @@
             DependencyProperty.Register("Status", typeof(String), typeof(LEDControlsStatusErrorPI002_1_2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, SetValue));
 
         /// <summary>
-        /// Backing state for LED0State to LED15State. All start Off, which matches an empty or "0"
-        /// status. Direct writes to these fields raise no PropertyChanged; use the properties.
+        /// Backing state for LED0State to LED15State. All start Off, which matches an empty, "0" or
+        /// unreadable status. Direct writes to these fields raise no PropertyChanged; use the
+        /// properties.
         /// </summary>
         protected LEDState _led0State = LEDState.Off;
         protected LEDState _led1State = LEDState.Off;
@@ -346,36 +349,43 @@
             var led = (LEDControlsStatusErrorPI002_1_2)d;
 
             // A null new value is handled the same as an empty string.
-            string newValue = e.NewValue == null ? "" : e.NewValue.ToString();
-            // Empty text leaves value at 0, so every LED goes Off. Any other text must be a
-            // decimal Int32, or Convert.ToInt32 throws before any LED changes: "abc" or "0x10"
-            // give a FormatException, and "3000000000" gives an OverflowException.
+            led.ApplyStatus(e.NewValue == null ? "" : e.NewValue.ToString());
+        }
+
+        /// <summary>
+        /// Parses a status string and sets all sixteen LEDs from it. Used by both the change
+        /// callback and the Status setter so that they share one parsing rule and one mapping.
+        /// </summary>
+        private void ApplyStatus(string status)
+        {
+            // Null and empty text leave value at 0, so every LED goes Off. Other text is parsed
+            // as a decimal Int32 with the same rules as Convert.ToInt32; text that does not parse,
+            // such as "abc", "0x10" or "3000000000", also leaves value at 0 instead of throwing.
             int value = 0;
-            if (newValue != "")
-                value = Convert.ToInt32(newValue);
-
-            {
-                // Each line ANDs the parsed value with one flag; non-zero means at least one of
-                // its bits is set, giving On. "-1" has all 32 bits set and lights every LED whose
-                // flag is non-zero; "0" turns all Off. Only LEDs whose state actually changes
-                // raise PropertyChanged.
-                led.LED0State = ((value & (int)ErrorStatusFlags.SaveMemoryFault) != 0) ? LEDState.On : LEDState.Off;
-                led.LED1State = ((value & (int)ErrorStatusFlags.OverflowStack) != 0) ? LEDState.On : LEDState.Off;
-                led.LED2State = ((value & (int)ErrorStatusFlags.BadKI2C) != 0) ? LEDState.On : LEDState.Off;
-                led.LED3State = ((value & (int)ErrorStatusFlags.BadPCI2C) != 0) ? LEDState.On : LEDState.Off;
-                led.LED4State = ((value & (int)ErrorStatusFlags.BadTDC) != 0) ? LEDState.On : LEDState.Off;
-                led.LED5State = ((value & (int)ErrorStatusFlags.BadLM75) != 0) ? LEDState.On : LEDState.Off;
-                led.LED6State = ((value & (int)ErrorStatusFlags.BadSensorInfo) != 0) ? LEDState.On : LEDState.Off;
-                led.LED7State = ((value & (int)ErrorStatusFlags.BadBat) != 0) ? LEDState.On : LEDState.Off;
-                led.LED8State = ((value & (int)ErrorStatusFlags.BadADC) != 0) ? LEDState.On : LEDState.Off;
-                led.LED9State = ((value & (int)ErrorStatusFlags.BadKHIPI002_1_2) != 0) ? LEDState.On : LEDState.Off;
-                led.LED10State = ((value & (int)ErrorStatusFlags.GerkonShock) != 0) ? LEDState.On : LEDState.Off;
-                led.LED11State = ((value & (int)ErrorStatusFlags.Link) != 0) ? LEDState.On : LEDState.Off;
-                led.LED12State = ((value & (int)ErrorStatusFlags.BadBattery) != 0) ? LEDState.On : LEDState.Off;
-                led.LED13State = ((value & (int)ErrorStatusFlags.ExternalPower9V) != 0) ? LEDState.On : LEDState.Off;
-                led.LED14State = ((value & (int)ErrorStatusFlags.NotPlace) != 0) ? LEDState.On : LEDState.Off;
-                led.LED15State = ((value & (int)ErrorStatusFlags.ExternalPower) != 0) ? LEDState.On : LEDState.Off;
-            }
+            if (!string.IsNullOrEmpty(status) && !int.TryParse(status, out value))
+                value = 0;
+
+            // Each line ANDs the parsed value with one flag; non-zero means at least one of its
+            // bits is set, giving On. "-1" has all 32 bits set and lights every LED whose flag is
+            // non-zero; "0" turns all Off. Only LEDs whose state actually changes raise
+            // PropertyChanged.
+            LED0State = ((value & (int)ErrorStatusFlags.SaveMemoryFault) != 0) ? LEDState.On : LEDState.Off;
+            LED1State = ((value & (int)ErrorStatusFlags.OverflowStack) != 0) ? LEDState.On : LEDState.Off;
+            LED2State = ((value & (int)ErrorStatusFlags.BadKI2C) != 0) ? LEDState.On : LEDState.Off;
+            LED3State = ((value & (int)ErrorStatusFlags.BadPCI2C) != 0) ? LEDState.On : LEDState.Off;
+            LED4State = ((value & (int)ErrorStatusFlags.BadTDC) != 0) ? LEDState.On : LEDState.Off;
+            LED5State = ((value & (int)ErrorStatusFlags.BadLM75) != 0) ? LEDState.On : LEDState.Off;
+            LED6State = ((value & (int)ErrorStatusFlags.BadSensorInfo) != 0) ? LEDState.On : LEDState.Off;
+            LED7State = ((value & (int)ErrorStatusFlags.BadBat) != 0) ? LEDState.On : LEDState.Off;
+            LED8State = ((value & (int)ErrorStatusFlags.BadADC) != 0) ? LEDState.On : LEDState.Off;
+            LED9State = ((value & (int)ErrorStatusFlags.BadKHIPI002_1_2) != 0) ? LEDState.On : LEDState.Off;
+            LED10State = ((value & (int)ErrorStatusFlags.GerkonShock) != 0) ? LEDState.On : LEDState.Off;
+            LED11State = ((value & (int)ErrorStatusFlags.Link) != 0) ? LEDState.On : LEDState.Off;
+            LED12State = ((value & (int)ErrorStatusFlags.BadBattery) != 0) ? LEDState.On : LEDState.Off;
+            LED13State = ((value & (int)ErrorStatusFlags.ExternalPower9V) != 0) ? LEDState.On : LEDState.Off;
+            // LED 14 follows NotPlace like the rest, but has no tooltip to describe it when lit.
+            LED14State = ((value & (int)ErrorStatusFlags.NotPlace) != 0) ? LEDState.On : LEDState.Off;
+            LED15State = ((value & (int)ErrorStatusFlags.ExternalPower) != 0) ? LEDState.On : LEDState.Off;
         }
 
         /// <summary>
@@ -391,29 +401,12 @@
                 // this returns.
                 SetValue(StatusProperty, value);
 
-                // Null and empty give 0. The mapping repeats the callback's mapping; since the LED
-                // setters ignore equal values, this pass raises no extra events after the callback
-                // has applied the same status.
-                int statusValue = string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
-
-                LED0State = ((statusValue & (int)ErrorStatusFlags.SaveMemoryFault) != 0) ? LEDState.On : LEDState.Off;
-                LED1State = ((statusValue & (int)ErrorStatusFlags.OverflowStack) != 0) ? LEDState.On : LEDState.Off;
-                LED2State = ((statusValue & (int)ErrorStatusFlags.BadKI2C) != 0) ? LEDState.On : LEDState.Off;
-                LED3State = ((statusValue & (int)ErrorStatusFlags.BadPCI2C) != 0) ? LEDState.On : LEDState.Off;
-                LED4State = ((statusValue & (int)ErrorStatusFlags.BadTDC) != 0) ? LEDState.On : LEDState.Off;
-                LED5State = ((statusValue & (int)ErrorStatusFlags.BadLM75) != 0) ? LEDState.On : LEDState.Off;
-                LED6State = ((statusValue & (int)ErrorStatusFlags.BadSensorInfo) != 0) ? LEDState.On : LEDState.Off;
-                LED7State = ((statusValue & (int)ErrorStatusFlags.BadBat) != 0) ? LEDState.On : LEDState.Off;
-                LED8State = ((statusValue & (int)ErrorStatusFlags.BadADC) != 0) ? LEDState.On : LEDState.Off;
-                LED9State = ((statusValue & (int)ErrorStatusFlags.BadKHIPI002_1_2) != 0) ? LEDState.On : LEDState.Off;
-                LED10State = ((statusValue & (int)ErrorStatusFlags.GerkonShock) != 0) ? LEDState.On : LEDState.Off;
-                LED11State = ((statusValue & (int)ErrorStatusFlags.Link) != 0) ? LEDState.On : LEDState.Off;
-                LED12State = ((statusValue & (int)ErrorStatusFlags.BadBattery) != 0) ? LEDState.On : LEDState.Off;
-                LED13State = ((statusValue & (int)ErrorStatusFlags.ExternalPower9V) != 0) ? LEDState.On : LEDState.Off;
-                // LED 14 follows NotPlace like the rest, but has no tooltip to describe it when
-                // lit.
-                LED14State = ((statusValue & (int)ErrorStatusFlags.NotPlace) != 0) ? LEDState.On : LEDState.Off;
-                LED15State = ((statusValue & (int)ErrorStatusFlags.ExternalPower) != 0) ? LEDState.On : LEDState.Off;
+                // Reapplies the status through the callback's own parsing and mapping, so an
+                // unchanged value still resyncs LEDs whose states were set directly, and unreadable
+                // text turns them Off rather than throwing. Since the LED setters ignore equal
+                // values, this pass raises no extra events after the callback has applied the same
+                // status.
+                ApplyStatus(value);
             }
         }
     }
